When an error report cannot be written to its file, the log mail carries only the text of the write failure, and the report that was already put together is lost. The same happens when the lot record or the exception record is missing: even the live exception never reaches anyone. The mail should always carry whatever could be reported. After a failed save it should open with the reason and then give the report. A missing record should only leave out its own lines and no longer count as a failed save. Reports with both records that save correctly must read as they do now.

CreateLog has two ways of getting an error to somebody: a file on disk and a mail. They ought to back each other up, but today the second depends entirely on the first. The mail body is retorno.Retorno, and SaveLog fills that with the report on success and with e.Message on failure. So the moment the file goes wrong, the mail loses its content as well, which is exactly when it matters most.

The cause is that SaveLog does two jobs inside one try. It builds the text in a StringBuilder, then calls Utils.CriarDiretorio and File.AppendAllText. If either of those throws, the finished text sits in a local variable that the catch block never uses. The only thing that leaves the method is the message of the write failure, which says nothing about the error being logged.

There is a second route to the same loss. The primary section reads _logLote and _logException directly, so if either is null the build stops there with a NullReferenceException. The secondary section, which describes the live exception, comes afterwards and is never reached. Yet a missing lot is an expected state: the subject expression in CreateLog already tests _logLote for null and leaves the application code blank. The subject copes with the case and the body does not.

Take a concrete case. Both records are present, iControleAPP is 15, and the target folder refuses the write. Today the subject is "Log - CONTROLE_APP(15)" and the body is just the access-denied message from the runtime. With the new lines the body starts with "Log não salvo em arquivo: " followed by that same message and a line break, and then comes the whole report, including the "Cód. Aplicação" line with 15 and the secondary section.

Now take a call with neither record and a live InvalidOperationException whose message is "x", with a writable path. Today nothing is written, and the mail holds only the null-reference text. With the new lines the report has its header, an empty primary section, and a secondary section giving the type InvalidOperationException, the message "x" and the detail from GetExceptions. The file is written too, so the body carries no failure notice.

The simplest idea would be to return the report in Retorno on failure as well. I don't want that, because SaveLog is public and its failed result currently carries the exception message there; any code that reads it would silently get something else. Instead I keep the parameterless SaveLog with that result and give it a private overload that also hands the report out through an out parameter. CreateLog uses the overload and has both pieces: the reason and the report.

Another option is one more thread-static field holding the last report. The class already passes its inputs that way, so it would fit, but it adds hidden state that could go stale between two calls on the same thread. An out parameter ties the text to the call that produced it. The text building moves to MontarRelatorio, which does no file work, and the overload calls it inside the try. Anything unexpected during the build is therefore still caught and returned as a failed result, not thrown at whoever is trying to log.

For the missing records I write the primary section in blocks: the first lot lines, the exception record lines, then the remaining lot lines. Each block depends only on its own record. Three blocks are needed instead of two because the lot fields sit on both sides of the exception fields, and grouping them would change the order of a report that reads fine today. One test for both records together would be shorter, but it would throw away a perfectly good lot just because the other record is absent.

I considered substituting empty records for the missing ones. That would print a line for every field, and a numeric code would probably show as zero, which looks like real data. Leaving the lines out is more honest. The section title and its separators stay, so a reader can see that the primary part had nothing to show.

Some visible results do change. SaveLog with a missing record can now return Sucesso true and leave a file behind, where before it always failed. The mail after a failed save gets longer and begins with the notice. If the build itself fails, the out value is still the empty string, so the mail holds the notice and the reason alone, roughly what it holds today. The calls in LogProxy pass the two records, an exception and a path to CreateLog, and that signature is untouched.

What stays the same is just as important. With both records present and a successful write, the mail body, the file content and Retorno are all the same string, with the same labels in the same order. The header and the file name still take the time separately, so their stamps can differ by a second; that is harmless and not part of this problem. The comments describing the null-reference path and the mail body do become false, so they have to be rewritten along with the code.

Tests should pin down four cases. With both records and a writable folder, the report holds all the primary lines in order. With only the lot, it keeps the lines from "Prioridade" and from "Namespace" onwards but has no "Versão Aplicação". With neither record, the live exception still appears and Sucesso is true. With an unwritable path, SaveLog returns Sucesso false with the exception message in Retorno, while the mail body holds both the notice and the report. That last check needs some way to observe what goes to Email.Enviar, which probably means a test mail setup.

@@ -1,8 +1,9 @@
 /*
  * Builds a plain-text error report from a lot record and an exception record passed as JSON, plus
  * an optional live exception. It appends the report to a timestamped file and mails it to the
- * configured log addresses. CreateLog stores its inputs in thread-static fields before SaveLog
- * reads them, so SaveLog depends on those fields having been set earlier on the same thread.
+ * configured log addresses, even when the file cannot be written. CreateLog stores its inputs in
+ * thread-static fields before SaveLog reads them, so SaveLog depends on those fields having been
+ * set earlier on the same thread.
  * Helpers walk exception chains, read app settings and build mail settings from log parameters,
  * which are fetched once through LogProxy and kept through Utils session calls.
  */
@@ -69,35 +70,47 @@
             _exception = exception;
             _pathFile = pathFile;
 
-            // SaveLog runs first because it reads the fields just set. Its Retorno is the report
-            // text on success or the exception message on failure, and that text becomes the mail
-            // body in both cases.
-            var retorno = SaveLog();
+            // SaveLog runs first because it reads the fields just set. The mail body is the report.
+            // After a failed save it opens with the exception message found in Retorno.
+            string relatorio;
+            var retorno = SaveLog(out relatorio);
+            var corpo = retorno.Sucesso
+                ? relatorio
+                : "Log não salvo em arquivo: " + retorno.Retorno + Environment.NewLine + relatorio;
             var emails = GetEmailsLog();
             // The subject carries the lot's iControleAPP, so 15 gives "Log - CONTROLE_APP(15)".
             // The recipients are the EmailLog setting as read.
-            var res = Email.Enviar(emails, "Log - CONTROLE_APP(" + (_logLote != null ? Convert.ToString(_logLote.iControleAPP) : "") + ")", retorno.Retorno.ToString(), "", false);
+            var res = Email.Enviar(emails, "Log - CONTROLE_APP(" + (_logLote != null ? Convert.ToString(_logLote.iControleAPP) : "") + ")", corpo, "", false);
         }
 
         public static ObjetoDeRetorno<string> SaveLog()
         {
-            // Stamps the header with local time to the second. The file name below calls
+            string relatorio;
+            return SaveLog(out relatorio);
+        }
+
+        private static string MontarRelatorio()
+        {
+            // Stamps the header with local time to the second. The file name in SaveLog calls
             // DateTime.Now again, so the two stamps can differ.
             var dt = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
             var message = new StringBuilder();
-            try
-            {
-                message.AppendLine("--------------------------------------------------------------------");
-                message.AppendFormat("LOG ({0}){1}", dt, Environment.NewLine);
-                message.AppendLine("--------------------------------------------------------------------");
-
-                message.AppendFormat("Erro Primário {0}", Environment.NewLine);
-                message.AppendLine("--------------------------------------------------------------------");
-                // The primary section reads _logLote and _logException directly. If either is
-                // null, the NullReferenceException goes to the catch and the method returns a
-                // failed result.
+
+            message.AppendLine("--------------------------------------------------------------------");
+            message.AppendFormat("LOG ({0}){1}", dt, Environment.NewLine);
+            message.AppendLine("--------------------------------------------------------------------");
+
+            message.AppendFormat("Erro Primário {0}", Environment.NewLine);
+            message.AppendLine("--------------------------------------------------------------------");
+            // Each block of the primary section depends only on its own record, so a missing
+            // record leaves out its lines and nothing else.
+            if (_logLote != null)
+            {
                 message.AppendFormat("Prioridade            : {0}{1}",  _logLote.sPrioridade,                    Environment.NewLine);
                 message.AppendFormat("Cód. Aplicação        : {0}{1}",  _logLote.iControleAPP,                       Environment.NewLine);
+            }
+            if (_logException != null)
+            {
                 message.AppendFormat("Versão Aplicação      : {0}{1}",  _logException.sVersaoAplicacao,              Environment.NewLine);
                 message.AppendFormat("Cód. Prestador        : {0}{1}",  _logException.sCodigoPrestador,              Environment.NewLine);
                 message.AppendFormat("Nome do Prestador     : {0}{1}",  _logException.sNomePrestador,                Environment.NewLine);
@@ -108,22 +121,37 @@
                 message.AppendFormat("IP                    : {0}{1}",  _logException.sNumeroIP,                     Environment.NewLine);
                 message.AppendFormat("Sistema Operacional   : {0}{1}",  _logException.sSistemaOperacional,           Environment.NewLine);
                 message.AppendFormat("Versão SO             : {0}{1}",  _logException.sVersaoSistemaOperacional,     Environment.NewLine);
+            }
+            if (_logLote != null)
+            {
                 message.AppendFormat("Namespace             : {0}{1}",  _logLote.sNamespace,                         Environment.NewLine);
                 message.AppendFormat("Classe                : {0}{1}",  _logLote.sClasse,                            Environment.NewLine);
                 message.AppendFormat("Método                : {0}{1}",  _logLote.sMetodo,                            Environment.NewLine);
                 message.AppendFormat("Tipo do Erro          : {0}{1}",  _logLote.sTipoExcecao,                       Environment.NewLine);
                 message.AppendFormat("Mensagem              : {0}{1}",  _logLote.sMensagemExcecao,                   Environment.NewLine);
                 message.AppendFormat("Detalhe               : {0}{1}",  _logLote.sDetalhamentoExcecao,               Environment.NewLine);
-                message.AppendLine("--------------------------------------------------------------------");
-
-                message.AppendFormat("Erro Secundário {0}", Environment.NewLine);
-                message.AppendLine("--------------------------------------------------------------------");
-                // A null _exception leaves these fields empty.
-                message.AppendFormat("Tipo      : {0}{1}", _exception != null ? _exception.GetType().Name : "",   Environment.NewLine);
-                message.AppendFormat("Mensagem  : {0}{1}", _exception != null ? _exception.Message : "",          Environment.NewLine);
-                // GetExceptions also accepts a null _exception, which yields only a line break.
-                message.AppendFormat("Detalhe   : {0}{1}", GetExceptions(_exception),   Environment.NewLine);
-                message.AppendLine("--------------------------------------------------------------------");
+            }
+            message.AppendLine("--------------------------------------------------------------------");
+
+            message.AppendFormat("Erro Secundário {0}", Environment.NewLine);
+            message.AppendLine("--------------------------------------------------------------------");
+            // A null _exception leaves these fields empty.
+            message.AppendFormat("Tipo      : {0}{1}", _exception != null ? _exception.GetType().Name : "",   Environment.NewLine);
+            message.AppendFormat("Mensagem  : {0}{1}", _exception != null ? _exception.Message : "",          Environment.NewLine);
+            // GetExceptions also accepts a null _exception, which yields only a line break.
+            message.AppendFormat("Detalhe   : {0}{1}", GetExceptions(_exception),   Environment.NewLine);
+            message.AppendLine("--------------------------------------------------------------------");
+
+            return message.ToString();
+        }
+
+        private static ObjetoDeRetorno<string> SaveLog(out string relatorio)
+        {
+            // Set before any file work, so the report is still handed back when the write fails.
+            relatorio = string.Empty;
+            try
+            {
+                relatorio = MontarRelatorio();
 
                 // Names files to the second, so two reports written in the same second to the same
                 // path are appended into one file.
@@ -131,9 +159,9 @@
                 var dir = Utils.CriarDiretorio(_pathFile);
                 // Path.Combine throws on a null _pathFile. Like any failure inside the try, that
                 // exception comes back as Sucesso false with its message.
-                File.AppendAllText(Path.Combine(_pathFile, file), message.ToString());
-
-                return new ObjetoDeRetorno<string> { Sucesso = true, Mensagem = "Log salvo com sucesso!", Retorno = message.ToString() };
+                File.AppendAllText(Path.Combine(_pathFile, file), relatorio);
+
+                return new ObjetoDeRetorno<string> { Sucesso = true, Mensagem = "Log salvo com sucesso!", Retorno = relatorio };
 
             }
             catch (Exception e)
